The composite cache mishandles entries that have passed their expiration. When an expired-tolerant read finds an expired entry only in the fallback, the primary is asked to store it with a negative lifetime. When the primary holds an expired entry and the fallback a live one, the expired value, its expiration time and its ETag are still reported. Expired fallback entries should be returned where expired reads are allowed, but never copied into the primary. Where the primary's entry has expired and the fallback's has not, value, expiration and ETag should all come from the fallback.

The promotion step in both read methods takes the fallback's absolute expiration, subtracts the current time and hands the difference to the primary as a lifetime. Nothing checks the sign of that difference. In GetEvenExpiredAsync the present comment even states that an expired fallback entry produces a negative lifetime and that the primary receives it. That is the first half of the problem: a lifetime that means "already over" is not a sensible thing to store.

GetAsync has the same gap in a narrower form. Its fallback read should return only live entries, but the expiration is fetched in a separate awaited call afterwards. An entry with a few milliseconds left can be live when its value is read and past its end when the subtraction happens. So the check belongs in the promotion itself, and both methods need it, not only the one that deliberately accepts expired data.

What the primary does with a negative lifetime depends on its own code. The program builds this class with an in-memory cache first and a file cache second, and an in-memory store probably either rejects a non-positive lifetime with an exception or drops the entry at once. The first would turn a successful fallback read into a failure; the second makes the write pointless. If some primary does keep the entry, it holds something expired from the start, which leads to the second half of the problem.

GetEvenExpiredAsync, GetAbsoluteExpirationAsync and GetETagAsync all consult the fallback only when the primary has nothing to offer: a null value, a null expiration, or a null or empty ETag. An expired primary entry therefore hides a live fallback entry completely. The layers can probably drift apart this way when a write reaches only one of them, or when another process sharing the file layer refreshes an entry there.

Take a key whose entry exists only in the fallback and expired 30 seconds ago. Today GetEvenExpiredAsync gets null from the primary, reads the value from the fallback, computes roughly minus 30 seconds and passes that to the primary's SetAsync before it can return. With the new code the same value is read, the remaining lifetime is seen to be at or below zero, and the promotion returns without reading the ETag or writing anything. The caller still gets the value. For an entry with 600 seconds left, the primary still receives about 600 seconds and the fallback's ETag, as now.

Now suppose it is 12:00, the primary holds an entry that expired at 11:50 with ETag "a1", and the fallback holds one expiring at 12:10 with ETag "b2". Today GetAbsoluteExpirationAsync answers 11:50 and GetETagAsync answers "a1", because neither answer is empty, and GetEvenExpiredAsync returns the primary's old value if the primary still gives it out. Afterwards the answers are 12:10, "b2" and the fallback's value, and the last read also copies that live entry into the primary with about ten minutes of lifetime.

I want the three methods to apply one rule: the primary gives way only when its own expiration is past and the fallback's is still ahead. I considered simply taking whichever expiration is later, but that would change answers in cases that are not wrong. Two live layers with slightly different expirations would start reporting the fallback's, and an ordinary primary hit would need a fallback read. Tying the rule to a lapsed primary keeps the extra fallback lookup to the rare case.

When both entries have expired, I keep the primary's answer, as today. Neither is fresh, and the request is about a live entry being hidden, not about ranking stale ones. An expiration of null in the primary also does not count as expired: a value without a reported expiration is no evidence of staleness, so GetEvenExpiredAsync goes on returning it. In GetAbsoluteExpirationAsync a null still falls through to the fallback, including when the fallback's own expiration is past.

The ETag needs one deliberate choice. If the primary is outlived and the fallback has no ETag, the result is whatever the fallback returns, which may be empty. Holding on to the primary's old tag would pair it with a value it does not describe, and a conditional request built on that pair could wrongly confirm the wrong content. An empty answer is the honest one. The existing treatment of an empty primary ETag as absent stays in place.

In GetEvenExpiredAsync I hold the fallback's result in its own variable and only replace the primary's value when the fallback actually returned something. The expiration check and the value read are separate calls, so an entry could disappear between them. Assigning straight into the result would then discard an expired but usable value and return null, which defeats the point of a read that tolerates expired data.

For non-nullable value types a null test never reports a miss. In GetEvenExpiredAsync the new condition lets such a type reach the fallback when the primary's expiration is past and the fallback's is ahead, which is an improvement that follows from the rule. A value type that is simply missing from the primary, with no expiration reported there, behaves as before, since I am not trying to change how misses are detected.

Because the two promotion blocks do the same work, I move them into one private method instead of adding the same test twice. The order of calls for a live entry remains expiration, then ETag, then the write. The lapsed test becomes a small static method treating an expiration equal to the current moment as past, matching the promotion, which requires a lifetime strictly above zero. The comment about negative lifetimes and the one saying the first layer always wins become false, so they are replaced, and the file's opening description needs the same correction.

There is a cost. GetEvenExpiredAsync and GetETagAsync now also ask the primary for its expiration when the primary has an answer, and ask the fallback only if that expiration is past. For an in-memory primary this should be cheap. Repeated reads of an entry that has expired only in the fallback go to the fallback each time, which is right: there is no valid lifetime under which the primary could hold it.

Tests should use two stub layers. One should assert that an expired fallback entry is returned by GetEvenExpiredAsync with no SetAsync call on the primary, and one that a live entry is still copied with a positive lifetime and its ETag. A third should set up the lapsed primary and live fallback and check value, expiration and ETag together, including the fallback without an ETag. A last pair should pin that a live primary wins without the fallback being consulted, and that the primary's answers stand when both layers have expired.

@@ -1,7 +1,9 @@
 /*
  * Layers two ICache instances. Reads try the primary first and fall back to the second. A fallback
- * hit is copied into the primary with its remaining lifetime and ETag, so the next read is served
- * from the primary. Writes go to both layers concurrently, and RemoveAll clears both.
+ * hit that is still live is copied into the primary with its remaining lifetime and ETag, so the
+ * next read is served from the primary; an expired one is never copied. An expired primary entry
+ * gives way to a fallback entry that is still live. Writes go to both layers concurrently, and
+ * RemoveAll clears both.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,23 +55,19 @@
             value = await _fallbackCache.GetAsync<T>(key).ConfigureAwait(false);
             if (value != null)
             {
-                // A fallback hit is copied into the primary only when the fallback reports an
-                // expiration; without one, the value is still returned but not promoted.
-                var absoluteExpiration = await _fallbackCache.GetAbsoluteExpirationAsync(key).ConfigureAwait(false);
-                if (absoluteExpiration != null)
-                {
-                    // Remaining lifetime: an entry expiring 600 seconds from now is copied with a
-                    // 600-second TimeSpan, so both layers lapse together.
-                    var expirationTime = absoluteExpiration.Value - DateTimeOffset.UtcNow;
-                    var eTag = await _fallbackCache.GetETagAsync(key).ConfigureAwait(false);
-                    await _cache.SetAsync(key, value, expirationTime, eTag).ConfigureAwait(false);
-                }
+                // The entry may lapse between the read above and the copy; the value is returned
+                // either way.
+                await PromoteAsync(key, value).ConfigureAwait(false);
             }
         }
 
         return value;
     }
 
+    /// <summary>
+    /// Returns the primary's value even if it has expired, unless the fallback holds an entry that
+    /// is still live. An expired value found only in the fallback is returned but not promoted.
+    /// </summary>
     public async Task<T> GetEvenExpiredAsync<T>(string key)
     {
         if (key == null)
@@ -82,22 +80,18 @@
             throw new ArgumentException("Value cannot be null or empty.", nameof(key));
         }
 
-        // Same flow as GetAsync, but neither layer filters out expired entries.
+        // Neither layer filters out expired entries here, so an expired primary value must not hide
+        // a live one in the fallback.
         var value = await _cache.GetEvenExpiredAsync<T>(key).ConfigureAwait(false);
-        if (value is null)
-        {
-            value = await _fallbackCache.GetEvenExpiredAsync<T>(key).ConfigureAwait(false);
-            if (value != null)
+        if (value is null || await IsOutlivedByFallbackAsync(key).ConfigureAwait(false))
+        {
+            // Kept apart from value: if the fallback entry has vanished meanwhile, the expired
+            // primary value is still better than nothing.
+            var fallbackValue = await _fallbackCache.GetEvenExpiredAsync<T>(key).ConfigureAwait(false);
+            if (fallbackValue != null)
             {
-                var absoluteExpiration = await _fallbackCache.GetAbsoluteExpirationAsync(key).ConfigureAwait(false);
-                if (absoluteExpiration != null)
-                {
-                    // For an already expired fallback entry this difference is negative, and that
-                    // negative lifetime is what the primary receives.
-                    var expirationTime = absoluteExpiration.Value - DateTimeOffset.UtcNow;
-                    var eTag = await _fallbackCache.GetETagAsync(key).ConfigureAwait(false);
-                    await _cache.SetAsync(key, value, expirationTime, eTag).ConfigureAwait(false);
-                }
+                value = fallbackValue;
+                await PromoteAsync(key, value).ConfigureAwait(false);
             }
         }
 
@@ -116,11 +110,17 @@
             throw new ArgumentException("Value cannot be null or empty.", nameof(key));
         }
 
-        // The first layer that reports an expiration wins; null only when neither does.
+        // The primary's expiration wins unless it is missing, or past while the fallback's is still
+        // ahead; null only when neither layer reports one.
         var absoluteExpiration = await _cache.GetAbsoluteExpirationAsync(key).ConfigureAwait(false);
-        if (absoluteExpiration is null)
-        {
-            absoluteExpiration = await _fallbackCache.GetAbsoluteExpirationAsync(key).ConfigureAwait(false);
+        if (absoluteExpiration is null || HasLapsed(absoluteExpiration.Value))
+        {
+            var fallbackExpiration = await _fallbackCache.GetAbsoluteExpirationAsync(key).ConfigureAwait(false);
+            if (absoluteExpiration is null
+                || (fallbackExpiration != null && !HasLapsed(fallbackExpiration.Value)))
+            {
+                absoluteExpiration = fallbackExpiration;
+            }
         }
 
         return absoluteExpiration;
@@ -140,8 +140,9 @@
 
         var eTag = await _cache.GetETagAsync(key).ConfigureAwait(false);
         // An empty ETag counts as absent, which matters because FileCache returns an empty string
-        // rather than null when no ETag is stored.
-        if (string.IsNullOrEmpty(eTag))
+        // rather than null when no ETag is stored. The ETag of an expired primary entry does not
+        // describe a live fallback entry, so the fallback's answer is taken then, even if empty.
+        if (string.IsNullOrEmpty(eTag) || await IsOutlivedByFallbackAsync(key).ConfigureAwait(false))
         {
             eTag = await _fallbackCache.GetETagAsync(key).ConfigureAwait(false);
         }
@@ -177,4 +178,49 @@
         _cache.RemoveAll();
         _fallbackCache.RemoveAll();
     }
+
+    private static bool HasLapsed(DateTimeOffset absoluteExpiration)
+    {
+        return absoluteExpiration <= DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// True only when the primary's entry has expired and the fallback's has not. A layer that
+    /// reports no expiration counts as neither.
+    /// </summary>
+    private async Task<bool> IsOutlivedByFallbackAsync(string key)
+    {
+        var primaryExpiration = await _cache.GetAbsoluteExpirationAsync(key).ConfigureAwait(false);
+        if (primaryExpiration is null || !HasLapsed(primaryExpiration.Value))
+        {
+            return false;
+        }
+
+        var fallbackExpiration = await _fallbackCache.GetAbsoluteExpirationAsync(key).ConfigureAwait(false);
+        return fallbackExpiration != null && !HasLapsed(fallbackExpiration.Value);
+    }
+
+    /// <summary>
+    /// Copies a fallback hit into the primary, but only when the fallback reports an expiration
+    /// that is still ahead.
+    /// </summary>
+    private async Task PromoteAsync<T>(string key, T value)
+    {
+        var absoluteExpiration = await _fallbackCache.GetAbsoluteExpirationAsync(key).ConfigureAwait(false);
+        if (absoluteExpiration is null)
+        {
+            return;
+        }
+
+        // Remaining lifetime: an entry expiring 600 seconds from now is copied with a 600-second
+        // TimeSpan, so both layers lapse together.
+        var expirationTime = absoluteExpiration.Value - DateTimeOffset.UtcNow;
+        if (expirationTime <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var eTag = await _fallbackCache.GetETagAsync(key).ConfigureAwait(false);
+        await _cache.SetAsync(key, value, expirationTime, eTag).ConfigureAwait(false);
+    }
 }
